Policy types are built by OR-ing a policy group (upper 16 bits) with a group-local policy number (lower 16 bits), but nothing here turns a policy type back into its parts or builds one from them. Code that receives a policy type, such as a policy update, has to redo the bit arithmetic itself. That breaks for the peripheral group, whose value carries a stray low bit. I want one supported way to get a policy type's group and local number, test group membership, list a group's named policy types, and compose a valid policy type from a group and a number.

The enums in this file encode policy identity in two layers. Each context family (WiFi, Bluetooth, Bluetooth LE, peripheral, auth expiration) has its own small enum of group-local numbers starting at 0x1. BCA_POLICY_GROUP places each family in the upper 16 bits, and BCA_POLICY_TYPE_ENUM is the OR of the two. The encoding only runs one way. A policy type can be written down, but once a value of BCA_POLICY_TYPE_ENUM is in hand, nothing here says which group it belongs to or which WIFI_CONTEXT_POLICY or BTH_CONTEXT_POLICY member it stands for.

This matters because policy types travel. The policy engine raises updates carrying a BCAPolicy together with a BCA_POLICY_STATE, and that policy probably carries its type. A consumer that wants to react to "any Bluetooth policy" or "the WiFi location policy" has to mask the value itself. Every such consumer reimplements the same shifts and masks, and they can drift.

The obvious hand-rolled approach is also wrong for one group. The peripheral group is defined as 0x00050001, not 0x00050000 like the step pattern of the others would suggest. POLICY_PERIPHERAL_CONTEXT_DEVICE therefore comes out as 0x00050001. If a caller masks it with 0xFFFF0000 and casts the result to BCA_POLICY_GROUP, they get 0x00050000. That is not a named group at all, and it never compares equal to BCA_POLICY_GROUP_PERIPHERAL_CONTEXT. Composing in the naive direction has the mirror problem. OR-ing the peripheral group with a hypothetical policy number 2 would yield 0x00050003 instead of 0x00050002, because the stray bit leaks into the number field. Only number 1 survives by accident, since OR-ing 1 into a value that already has bit 0 set changes nothing.

I do not want to change the group's numeric value to fix this. These values are very likely shared with the native side and possibly persisted or exchanged, so 0x00050001 has to stay. I also do not want to add mask or helper members to the enums themselves. Enum.GetValues and name lookups on BCA_POLICY_TYPE_ENUM or BCA_POLICY_GROUP would then start returning extra entries that callers did not expect. The right place is a static class of extension methods next to BCA_POLICY_TYPE_ENUM. It keeps the masks as private constants and hides the peripheral quirk.

Group lookup compares upper 16 bits on both sides. The helper keeps a fixed array of the five real groups and returns the first whose upper half matches the policy type's upper half. That makes the stray bit irrelevant. POLICY_PERIPHERAL_CONTEXT_DEVICE (0x00050001) has upper half 0x0005, the peripheral group has upper half 0x0005, so the match succeeds and returns BCA_POLICY_GROUP_PERIPHERAL_CONTEXT itself, not a synthetic 0x00050000. For POLICY_WIFI_CONTEXT_LOCATION, 0x00010002, the upper half 0x0001 matches the WiFi group, which is WIFI_CONTEXT_POLICY_END at 0x00010000.

For the "no group" answer I reuse BCA_POLICY_GROUP_END rather than inventing a sentinel. It is zero and already marks the end of the group list. POLICY_INVALID is zero and POLICY_ALL is all bits set, and neither belongs to a group, so both are answered with END before any masking. That check is not needed for POLICY_ALL: its upper half is 0xFFFF, which matches nothing, but being explicit keeps the intent readable. Any other value whose upper half names no known group also yields END.

The policy number is the lower 16 bits, but only when a group was found. Otherwise it is 0, which no local policy enum uses. POLICY_WIFI_CONTEXT_LOCATION gives 2, equal to WIFI_CONTEXT_POLICY_LOCATION. POLICY_AUTH_EXPIRATION_TIME gives 1, equal to AUTH_EXPIRATION_POLICY_TIME. POLICY_PERIPHERAL_CONTEXT_DEVICE gives 1, equal to PERIPHERAL_CONTEXT_POLICY_DEVICE.

I return an int rather than a typed local enum. The caller already knows from the group which enum applies, and a cast to WIFI_CONTEXT_POLICY or BTH_CONTEXT_POLICY is trivial there. Offering five typed accessors would multiply the surface for little gain.

The *_END members of the local enums are all 0x00010000 and can never appear as a number, since they do not fit in 16 bits. I note this on the WiFi enum, where the summary already explains the layout. A short summary on each of the other local enums tells readers how to pair them with a group.

Membership testing is a thin wrapper, but a useful one: IsInGroup answers false for END outright. Otherwise POLICY_INVALID would count as a member of the END "group", since both resolve to END.

Composition validates its inputs instead of silently producing garbage. The group must be one of the five real groups, so END or any unnamed int cast to the enum throws ArgumentException. The number must lie between 1 and 0xFFFF, otherwise ArgumentOutOfRangeException is thrown. Zero would collide with the no-policy answer, and anything above 0xFFFF would spill into the group half. The result takes only the group's upper 16 bits before OR-ing in the number. That is exactly what repairs the peripheral case. Peripheral group plus 1 gives 0x00050000 | 1 = 0x00050001, the existing POLICY_PERIPHERAL_CONTEXT_DEVICE, and peripheral plus 2 would give 0x00050002 rather than 0x00050003. Every existing named policy type round-trips through decompose and compose unchanged. For the non-peripheral groups, masking the group is a no-op because their low halves are already zero.

Listing a group's policy types uses Enum.GetValues with the System.Linq operators the file already imports. BCA_POLICY_PERIPHERAL_CONTEXT_DEVICE is an alias of POLICY_PERIPHERAL_CONTEXT_DEVICE, and GetValues can report such a value once per name, so I apply Distinct to return each value a single time. For the peripheral group the list is therefore the single value 0x00050001. For the WiFi group it is the network and location policy types. POLICY_ALL and POLICY_INVALID are excluded automatically because they resolve to no group. The return type is IEnumerable<T>, which needs System.Collections.Generic, so that using directive joins the existing ones.

Nothing existing changes behaviour. No enum gains or loses a member, no numeric value moves, and the two callers I know of, RaiseOnPolicyUpdate taking a BCA_POLICY_STATE and the WiFi code holding a WifiAuthenticationAlgorithm, compile and behave exactly as before. The only additions are the new static class and documentation that points at it.

A test should pin down several things. Every named BCA_POLICY_TYPE_ENUM value other than POLICY_ALL and POLICY_INVALID should round-trip through GetPolicyGroup, GetPolicyNumber and ComposePolicyType. The peripheral device type should resolve to BCA_POLICY_GROUP_PERIPHERAL_CONTEXT with number 1. POLICY_ALL and POLICY_INVALID should both report END and number 0. Composing with END, with 0 or with 0x10000 should throw. GetPolicyTypes on the peripheral group should yield exactly one element despite the alias.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Policy numbers occupy the low 16 bits; END equals 0x10000, which is also the WiFi policy
-    /// group value used in BCA_POLICY_GROUP.
+    /// group value used in BCA_POLICY_GROUP. GetPolicyNumber on a WiFi policy type returns one of
+    /// these numbers; END does not fit in the low 16 bits and is never returned.
     /// </summary>
     public enum WIFI_CONTEXT_POLICY
     {
@@ -39,6 +41,10 @@
     };
 
     //BLUETOOTH CONTEXT POLIOCY    
+    /// <summary>
+    /// Group-local numbers for BCA_POLICY_GROUP_BTH_CONTEXT; pair them with the group through
+    /// ComposePolicyType, or read them back with GetPolicyNumber.
+    /// </summary>
     public enum BTH_CONTEXT_POLICY
     {
         BTH_CONTEXT_POLICY_DEVICE = 0x1,
@@ -46,12 +52,20 @@
         /// < End of Bluetooth Context Policy        
     };
 
+    /// <summary>
+    /// Group-local numbers for BCA_POLICY_GROUP_BLE_CONTEXT; pair them with the group through
+    /// ComposePolicyType, or read them back with GetPolicyNumber.
+    /// </summary>
     public enum BLE_CONTEXT_POLICY
     {
         BLE_CONTEXT_POLICY_DEVICE = 0x1,
         BLE_CONTEXT_POLICY_END = 0x00010000,	/// < End of Bluetooth LE Context Policy    
     };
 
+    /// <summary>
+    /// Group-local numbers for BCA_POLICY_GROUP_PERIPHERAL_CONTEXT; pair them with the group through
+    /// ComposePolicyType, which ignores the group's stray low bit, or read them back with GetPolicyNumber.
+    /// </summary>
     public enum PERIPHERAL_CONTEXT_POLICY
     {
         PERIPHERAL_CONTEXT_POLICY_DEVICE = 0x1,
@@ -168,6 +182,10 @@
     };
 
     //EXPIRATION POLICY
+    /// <summary>
+    /// Group-local numbers for BCA_POLICY_GROUP_AUTH_EXPIRATION; pair them with the group through
+    /// ComposePolicyType, or read them back with GetPolicyNumber.
+    /// </summary>
     public enum AUTH_EXPIRATION_POLICY
     {
         AUTH_EXPIRATION_POLICY_TIME = 0x1,
@@ -346,6 +364,99 @@
         POLICY_PERIPHERAL_CONTEXT_DEVICE = (uint)BCA_POLICY_GROUP.BCA_POLICY_GROUP_PERIPHERAL_CONTEXT | (uint) PERIPHERAL_CONTEXT_POLICY.PERIPHERAL_CONTEXT_POLICY_DEVICE,	   
         BCA_POLICY_PERIPHERAL_CONTEXT_DEVICE = POLICY_PERIPHERAL_CONTEXT_DEVICE,
     };
+
+    /// <summary>
+    /// Splits BCA_POLICY_TYPE_ENUM values into their BCA_POLICY_GROUP and group-local policy
+    /// number, and builds policy types back from the two parts. The group sits in the upper
+    /// 16 bits and the policy number in the lower 16 bits. The peripheral group value carries
+    /// a stray low bit (0x00050001), so groups are matched on their upper 16 bits only.
+    /// </summary>
+    public static class BCAPolicyTypeExtensions
+    {
+        private const uint POLICY_GROUP_MASK = 0xFFFF0000;
+        private const uint POLICY_NUMBER_MASK = 0x0000FFFF;
+
+        private static readonly BCA_POLICY_GROUP[] s_policyGroups =
+        {
+            BCA_POLICY_GROUP.BCA_POLICY_GROUP_WIFI_CONTEXT,
+            BCA_POLICY_GROUP.BCA_POLICY_GROUP_BTH_CONTEXT,
+            BCA_POLICY_GROUP.BCA_POLICY_GROUP_BLE_CONTEXT,
+            BCA_POLICY_GROUP.BCA_POLICY_GROUP_AUTH_EXPIRATION,
+            BCA_POLICY_GROUP.BCA_POLICY_GROUP_PERIPHERAL_CONTEXT,
+        };
+
+        /// <summary>
+        /// Returns the group a policy type belongs to, or BCA_POLICY_GROUP_END for POLICY_INVALID,
+        /// POLICY_ALL and any value whose upper 16 bits match no known group.
+        /// </summary>
+        public static BCA_POLICY_GROUP GetPolicyGroup(this BCA_POLICY_TYPE_ENUM policyType)
+        {
+            if (policyType == BCA_POLICY_TYPE_ENUM.POLICY_INVALID || policyType == BCA_POLICY_TYPE_ENUM.POLICY_ALL)
+            {
+                return BCA_POLICY_GROUP.BCA_POLICY_GROUP_END;
+            }
+
+            uint groupBits = (uint)policyType & POLICY_GROUP_MASK;
+            foreach (BCA_POLICY_GROUP group in s_policyGroups)
+            {
+                if (((uint)group & POLICY_GROUP_MASK) == groupBits)
+                {
+                    return group;
+                }
+            }
+            return BCA_POLICY_GROUP.BCA_POLICY_GROUP_END;
+        }
+
+        /// <summary>
+        /// Returns the group-local policy number (for example WIFI_CONTEXT_POLICY_LOCATION for
+        /// POLICY_WIFI_CONTEXT_LOCATION), or 0 when the policy type has no known group.
+        /// </summary>
+        public static int GetPolicyNumber(this BCA_POLICY_TYPE_ENUM policyType)
+        {
+            if (policyType.GetPolicyGroup() == BCA_POLICY_GROUP.BCA_POLICY_GROUP_END)
+            {
+                return 0;
+            }
+            return (int)((uint)policyType & POLICY_NUMBER_MASK);
+        }
+
+        /// <summary>
+        /// True when the policy type belongs to the given group. Always false for BCA_POLICY_GROUP_END.
+        /// </summary>
+        public static bool IsInGroup(this BCA_POLICY_TYPE_ENUM policyType, BCA_POLICY_GROUP group)
+        {
+            return group != BCA_POLICY_GROUP.BCA_POLICY_GROUP_END && policyType.GetPolicyGroup() == group;
+        }
+
+        /// <summary>
+        /// Builds a policy type from a group and a group-local policy number between 1 and 0xFFFF.
+        /// Only the upper 16 bits of the group are used, so the peripheral group with policy 1
+        /// yields POLICY_PERIPHERAL_CONTEXT_DEVICE (0x00050001).
+        /// </summary>
+        public static BCA_POLICY_TYPE_ENUM ComposePolicyType(BCA_POLICY_GROUP group, int policyNumber)
+        {
+            if (!s_policyGroups.Contains(group))
+            {
+                throw new ArgumentException("Unknown policy group: " + group, "group");
+            }
+            if (policyNumber < 1 || policyNumber > (int)POLICY_NUMBER_MASK)
+            {
+                throw new ArgumentOutOfRangeException("policyNumber", policyNumber, "Policy number must be between 1 and 0xFFFF.");
+            }
+            return (BCA_POLICY_TYPE_ENUM)(((uint)group & POLICY_GROUP_MASK) | (uint)policyNumber);
+        }
+
+        /// <summary>
+        /// Lists the named policy types of a group, each value once (aliases are folded).
+        /// </summary>
+        public static IEnumerable<BCA_POLICY_TYPE_ENUM> GetPolicyTypes(this BCA_POLICY_GROUP group)
+        {
+            return Enum.GetValues(typeof(BCA_POLICY_TYPE_ENUM))
+                .Cast<BCA_POLICY_TYPE_ENUM>()
+                .Where(policyType => policyType.IsInGroup(group))
+                .Distinct();
+        }
+    }
 
     public enum BCA_POLICY_EXPIRY_TIME
     {
